In the slip-placing level, nothing tells the player how far along they are after setting a slip onto its box. The box just disappears and the briefing keeps showing the previous instruction until all three slips are down. After each placement that leaves slips remaining, the player should see how many are placed out of the total. Designers should be able to reword that message or turn it off.

Today `Objective5` detaches the rope if something is held and flies the piece onto its box. It marks the piece's flag in `p`, using the piece name minus one as the index, and hides every box. It then checks `p[0] && p[1] && p[2]`. If all three flags are set, it starts the 3-second delay tween that calls `LevelComplete` when it completes, and logs. Otherwise it simply returns. The only in-game text comes from `mission.btnOpenBriefingDontAutoclose`, and on this path it is never called for a partial placement. After the first or second slip the player gets no confirmation beyond the box vanishing, and no count of what is left.

I want a progress briefing on the not-yet-complete branch. To build it I need a count of set flags, so I count the true entries in `p` with a loop. The completion test then becomes `placed == p.Length`. For the current three-element `p` this is exactly equivalent to the hard-coded `p[0] && p[1] && p[2]`. I prefer it to indexing three flags a second time to build the count. It also keeps the total in the message tied to the array rather than to a literal 3. The completion branch itself stays as it is: same tween, same `LevelComplete` call, same log event.

The wording goes in a public string, `placedProgressText`, defaulting to "Slips placed: {0}/{1}". Here {0} is the placed count and {1} is `p.Length`. I pass it through `string.Format` and show it with the same `btnOpenBriefingDontAutoclose` call the level already uses. I considered adding another `missionText` entry instead. But that array is indexed by objective number, and a format string for a count does not fit it. A separate field also lets a designer switch the message off by clearing it, in which case `string.IsNullOrEmpty` skips the call and the level behaves as it does now. Callers are unaffected: `PlacingFloor` still calls `Objective5(other.gameObject)` with the same signature.

Some edge cases. Placing the same piece twice leaves its flag true, so the count does not climb. The message simply repeats the same figure. On the final placement, `placed` equals `p.Length`, so only the completion branch runs and no "3/3" briefing competes with level completion. A designer-written format with a bad placeholder such as "{2}" would throw `FormatException` in `string.Format`. That is a content mistake, and the default text is safe. A test should pin three things: after one placement the briefing reads "Slips placed: 1/3", an empty `placedProgressText` produces no briefing call, and three distinct placements still end the level.

For example, take a first placement of the piece named "2". `p` becomes false, true, false. Today the method just returns. With the new code, `placed` is 1 and the player sees "Slips placed: 1/3". Placing "1" next gives "Slips placed: 2/3". Placing "3" sets all flags, `placed` is 3, and the completion tween and `LevelComplete` run exactly as before.

@@ -21,6 +21,11 @@
     public AttachOnCollision_QR2 rope;
     public FlashingController car, mobilecrane, loader;
     public FlashingController[] arrows, pipes, box;
+    /// <summary>
+    /// Briefing shown after each slip is placed while others remain; {0} is the number placed and
+    /// {1} the total. Leave empty to show nothing.
+    /// </summary>
+    public string placedProgressText = "Slips placed: {0}/{1}";
     int level;
 
     private void Start()
@@ -141,7 +146,15 @@
             box[i].SetColorOFF();
             box[i].gameObject.SetActive(false);
         }
-        if (p[0] && p[1] && p[2])
+        int placed = 0;
+        for (int i = 0; i < p.Length; i++)
+        {
+            if (p[i])
+            {
+                placed++;
+            }
+        }
+        if (placed == p.Length)
         {
             // A tween to the current scale changes nothing and serves as a 3-second delay before
             // LevelComplete.
@@ -152,7 +165,10 @@
         }
         else
         {
-            return;
+            if (!string.IsNullOrEmpty(placedProgressText))
+            {
+                mission.btnOpenBriefingDontAutoclose(string.Format(placedProgressText, placed, p.Length));
+            }
         }
     }
 
